The voice tests leave several promised behaviours unchecked. Only the key reaches the test's Heard handler, so nothing verifies that each word in a multi-word phrase carries the moment it was spoken, in order. "Once per utterance" is tested with a single utterance, so a gate that never reopens would still pass. No test shows that a bare move word still presses at the strictest sensitivity, that an unknown word leaves an existing press untouched, or that a tool's own word still maps to its move. These gaps should be covered without loosening any existing check.

Today the tests drive a Voice through Emulate and check three things. A spoken move presses and reset clears. A chatter phrase is rejected or accepted depending on sensitivity, and the fast phrase fires once. A tool that uses 反転 keeps it out of the fast grammar. Each of these has a neighbouring behaviour that the header comment promises but no assertion covers. I want to close those gaps in this file and leave the existing assertions exactly as they are.

The clearest gap is in FastPhraseGateFiresOnceAndKeysKeepOrder. The Heard handler is declared as (k, at, text), but it only collects k. For "コールスクランブルブリリアント" the test checks that the keys come out as call, scramble, brilliant. The at argument is thrown away. That timestamp is what a press carries, and the first test shows that voice presses keep the time of speech (p.Value within half a second of Controller.Clock()). If the recognizer stamped the three words out of order, or used something other than the spoken time, the test would still pass. So I will record at next to k in a second list. I will take t from Controller.Clock() just before that utterance. Then I check that there are three times, each within t ± 0.5 (the same window the first test uses), and that each time is no earlier than the one before it. I compare with <= rather than <. Emulated words inside one utterance may well share a timestamp, and requiring strict increase would tie the test to how Emulate spaces words, which is probably not part of its contract.

The second gap is the fast phrase gate. The comment says the phrase fires on the provisional result and the final result does not repeat it. But only one utterance is emulated at sensitivity 0.94, so a gate that latches forever would look the same as one that resets per utterance. I will emulate the same chatter a second time and expect heard to read say_hanten, say_hanten. LastHeard should still equal the bare chatter with no confidence suffix, because at Strict 0.036 the 58% phrase is accepted. This pins "once per utterance" from both sides. The existing heard.Clear() before the multi-word phrase still makes the key-order assertion independent of this, and I clear the new times list at the same point.

In the first test, the unknown word ただいま is only tried after reset, when nothing is active. That shows it presses nothing, but not that it leaves a running press alone. A rejected utterance that still touched the timer (for example, treating it as a reset or adding an empty press) would slip through. Right after the InRange check on the コール press, I will emulate ただいま. Then I assert that Ctrl is still active and that LocalPresses still holds exactly one entry keyed "call". I reuse the p variable rather than adding a new one. The later reset and the later ただいま check then run as before. LastHeard is rewritten along the way, but the test only reads it again after the final ただいま, where it expects "ただいま（自信 0%）", so that stays valid.

Next, the sensitivity setting. The chatter example shows that VoiceSens 0 maps to Strict 0.6 and rejects a 58% phrase. Nothing shows that a clean move word on its own survives that strictness. That matters, because a user who turns sensitivity down to stop false presses still expects "コール" to work. I will add a separate fact, WholeMoveWordPressesAtEverySensitivity. It loops over VoiceSens 0.0 and 0.94, calls ApplyVoiceStrict, emulates コール and expects Active, LastHeard "コール" and the hint "声\u3000コールサファイア". Then it emulates リセット and expects Active false, so the next pass starts clean. A bare move word probably scores full confidence, which is why it should clear Strict 0.6. If it does not, that is a real defect worth failing on. I use 0.0 rather than 0 in the array, though the element type is double either way, matching the assignments of 0 and 0.94 elsewhere.

I considered folding this into the first test. Keeping it as its own fact makes a failure point straight at the strictness mapping rather than at press/reset wiring. It also avoids changing the first test's sequence beyond the one unknown-word check. Mixing sensitivity changes into SpokenMovePressesResetClearsUnknownIsRejected would also make its hint assertions depend on a state the test name does not mention.

In GrammarLeavesOutFastPhrasesTheToolUses, the test shows that "えっと反転" returns null and "えっとはんてん" still gives say_hanten. Null there only shows that 反転 did not fire the fast phrase. It does not show that the tool's own mapping of 反転 to "call" still works. Emulate returns the fired key, so I will add an assertion that v.Emulate("反転") equals "call". That word is the whole utterance, so it should clear the default strictness that rejected the padded version. Without this, a grammar that dropped 反転 entirely would pass the existing checks.

Worked examples under the present lines: emulating chatter twice at 0.94 fires nothing the test looks at the second time. The three-word phrase yields heard = call, scramble, brilliant with unchecked times. Under the new lines, the second chatter makes heard two say_hanten entries. The three-word phrase must also give three times in non-decreasing order inside the t ± 0.5 window. Likewise, "ただいま" after "コール" must leave LocalPresses at a single call entry.

The header comment lists what these tests cover. I will extend it with the spoken times, whole words at any sensitivity, and the tool's own words staying its moves, so it describes the file again. Nothing in the production classes changes. I rely only on members the tests already use: Env.App, OpenTool, VoiceOf, Emulate, Heard, Ctrl.Active, LocalPresses, LastHeard, S.VoiceSens, ApplyVoiceStrict, Controller.Clock, Start and Dispose.

One assumption has to hold for this to compile: the at argument of Heard must be convertible to double, so it can go into a List<double>. The first test compares press values against Controller.Clock() as doubles, so the event time is probably a double on the same clock. If it turned out to be another numeric type, only the list's element type would need adjusting.

No existing assertion is dropped or relaxed. Every new check is an extra Assert on behaviour the header already claims, so a maintainer reading a failure gets a precise statement of which promise broke.

@@ -2,8 +2,9 @@
  * Feeds recognized text to the app's Voice through Emulate and checks what the app does with it.
  * Move words press the timer at the moment they are spoken and reset clears it. Unknown or
  * low-confidence text is only shown with its score, a quick phrase fires once per utterance, and
- * several move words in one phrase come out in spoken order. The Voice is read from AppMain's
- * private field by reflection.
+ * several move words in one phrase come out in spoken order with their spoken times. A whole move
+ * word presses at any sensitivity, and the tool's own words stay its moves. The Voice is read
+ * from AppMain's private field by reflection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,6 +43,12 @@
             Assert.Equal("call", p.Key);
             Assert.InRange(p.Value, t - 0.5, t + 0.5);      // 声は話した時刻のまま（手動のずれ 1 秒を引かない）
 
+            // A word the recognizer does not know leaves the press that is already there alone.
+            v.Emulate("ただいま");
+            Assert.True(app.Ctrl.Active);
+            p = Assert.Single(app.Ctrl.LocalPresses());
+            Assert.Equal("call", p.Key);
+
             v.Emulate("リセット");
             Assert.False(app.Ctrl.Active);
             Assert.Equal("声\u3000リセット", Hint(app));
@@ -63,7 +70,8 @@
             app.OpenTool(ToolDef.Delmeze);
             var v = VoiceOf(app);
             var heard = new List<string>();
-            v.Heard += (k, at, text) => heard.Add(k);
+            var times = new List<double>();
+            v.Heard += (k, at, text) => { heard.Add(k); times.Add(at); };
             const string chatter = "あいうえおかきくけ反転";     // 反転 は 11 字のうち 2 字 → 自信 58%
 
             app.S.VoiceSens = 0; app.ApplyVoiceStrict();        // Strict 0.6
@@ -77,10 +85,46 @@
             Assert.Equal(chatter, app.LastHeard);
             Assert.Equal("パーティーに入ると、仲間に届きます", Hint(app));
 
-            heard.Clear();
+            // 1 回きりなのは発話ごと。次の発話ではまた 1 回だけ出る。
+            v.Emulate(chatter);
+            Assert.Equal(new[] { "say_hanten", "say_hanten" }, heard);
+            Assert.Equal(chatter, app.LastHeard);
+
+            heard.Clear(); times.Clear();
+            double t = Controller.Clock();
             v.Emulate("コールスクランブルブリリアント");
             // Three move words in one phrase press in the order spoken.
             Assert.Equal(new[] { "call", "scramble", "brilliant" }, heard);
+            // Each word carries the moment it was said, never earlier than the word before it.
+            Assert.Equal(3, times.Count);
+            for (int i = 0; i < times.Count; i++)
+            {
+                Assert.InRange(times[i], t - 0.5, t + 0.5);
+                if (i > 0) Assert.True(times[i - 1] <= times[i]);
+            }
+        }
+        finally { app.Quit(); }
+    }
+
+    [Fact]
+    public void WholeMoveWordPressesAtEverySensitivity()
+    {
+        var app = Env.App();
+        try
+        {
+            app.OpenTool(ToolDef.Delmeze);
+            var v = VoiceOf(app);
+            // Strict 0.6 rejects chatter, but a move word said on its own still presses.
+            foreach (var sens in new[] { 0.0, 0.94 })
+            {
+                app.S.VoiceSens = sens; app.ApplyVoiceStrict();
+                v.Emulate("コール");
+                Assert.True(app.Ctrl.Active);
+                Assert.Equal("コール", app.LastHeard);
+                Assert.Equal("声\u3000コールサファイア", Hint(app));
+                v.Emulate("リセット");
+                Assert.False(app.Ctrl.Active);
+            }
         }
         finally { app.Quit(); }
     }
@@ -96,6 +140,7 @@
             Assert.Null(v.Start(tool, false));
             Assert.Null(v.Emulate("えっと反転"));                       // 道具の言葉は速い言葉にしない
             Assert.Equal("say_hanten", v.Emulate("えっとはんてん"));     // ほかの読みは残る
+            Assert.Equal("call", v.Emulate("反転"));                     // 道具の言葉は道具の技のまま
         }
         finally { v.Dispose(); }
     }
